When one call to the obstacle spawner places several obstacles, each one gets its position independently. Two obstacles can land on top of each other or touch with no gap, which looks broken and can leave no passable space. I want an opt-in setting that keeps obstacles from the same spawn call apart by a chosen minimum distance. It should retry the position a bounded number of times and never reduce the number spawned. Existing scenes must behave exactly as today unless they turn the setting on.

Today SpawnObstacles picks a count and then loops. On every pass it calls GetSpawnPos with the prefab collider's bounds size, instantiates the prefab with a random z rotation, optionally flips its movement, and runs AdjustGOSpawnPos. GetSpawnPos does two jobs in one body. It first chooses a spawn area, either by the cumulative spawnChances roll or by cycling spreadCounter. It then takes a random x and y inside that area's bounds, inset by half the object's size. Nothing in the loop knows where earlier obstacles from the same call went. With a weight pool such as {0, 1, 1}, where two rocks are a real outcome, both can end up at nearly the same point.

The fix I want is a retry of the position. The obvious shortcut is to call GetSpawnPos again until it finds a free spot, but that is wrong when useSpreadCounter is on. Every call advances spreadCounter, so retries would skip areas and break the in-order cycling. Without the spread counter, a retry would also re-roll the area, which shifts the area-size weighting toward areas that happen to be emptier. I want the area chosen once per obstacle and only the point inside it retried.

So I split GetSpawnPos into two steps. PickSpawnArea holds the existing area selection unchanged and returns the chosen BoxCollider2D, or null when spawnAreas is null. GetSpawnPosInArea takes an area and a size and returns the random inset position, falling back to transform.position for a null area. GetSpawnPos keeps its signature and just chains the two, so it returns exactly what it returned before. That includes the early transform.position result when spawnAreas is null, which now comes through the null area.

The new path is GetFreeSpawnPos. It picks the area once and draws a position. While that position overlaps something already placed and fewer than maxPlacementTries draws have been made, it draws again. If every try collides, the last candidate is used anyway, so the spawn count stays the same. With maxPlacementTries left at 5 that is one draw plus up to four retries. A value of 1 or less means a single draw, which matches the old placement.

The overlap test compares only x and y. The colliders are 2D, and Bounds.Intersects would also look at z, which I don't want to depend on. A candidate is treated as a box of the prefab size centred on the position, widened by minSpacing on every side. It counts as overlapping if it strictly crosses a recorded box on both axes. Touching exactly at the spacing distance is allowed.

For the recorded footprint of each placed obstacle, I use a box of the prefab's collider size centred on go.transform.position, taken after AdjustGOSpawnPos has shifted it. Reading the instance's collider bounds after the Translate is riskier, because they may not be synced with the transform yet. The transform position is always current. The box ignores the random rotation, so a rotated rock can stick out past it. A designer who needs a real gap can raise minSpacing to cover that.

A worked example: 1 by 1 rocks, an area spanning x from -2 to 2, minSpacing 0.5. The first rock lands at (0, 0), so its recorded box runs from -0.5 to 0.5 on both axes. A second candidate at (0.6, 0.2) gives half extents of 1.0, a candidate x range of -0.4 to 1.6 and a y range of -0.8 to 1.2. Both ranges cross the recorded box, so it is rejected and drawn again. A candidate at x 1.5, the largest the inset allows, starts at exactly 0.5. That is not less than the recorded max of 0.5, so it is accepted. Today the first candidate at (0.6, 0.2) would simply be used.

Callers are unaffected by default. avoidOverlap starts false, and in that case the loop keeps a null list and calls GetSpawnPos exactly as now. The PopperGame and ModuleLevels setups, which never set avoidOverlap, get identical placement and identical random draws. When the flag is on, the random sequence changes because of the extra draws, which is expected.

Supporting changes: the list of placed bounds needs System.Collections.Generic, so that using goes in. The three public fields go next to the other options with a short comment. The list lives inside one SpawnObstacles call, so obstacles from earlier calls are not avoided. That matches the wording I want, "from the same spawn call", and avoids tracking destroyed objects. The existing comments in GetSpawnPos about cumulative chances, the spread counter and insetting still describe the moved code correctly.

A test should pin down several things. With avoidOverlap off and a fixed random seed, positions match GetSpawnPos. With the spread counter on and overlap avoidance on, areas are still visited in order, one per obstacle. When the area is too small to fit two separated obstacles, both are still spawned after maxPlacementTries draws. Two boxes exactly minSpacing apart do not count as overlapping.

@@ -5,6 +5,7 @@
  * movement mirrored on x, and is then pushed sideways out of the avoidThis collider.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ObstacleSpawner : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 	
 	public bool doCheckFlipMovingObstacle = false;
 	
+	// When set, each obstacle in one SpawnObstacles call retries its position inside its chosen
+	// area, up to maxPlacementTries draws, to keep at least minSpacing from the ones placed before.
+	public bool avoidOverlap = false;
+	public float minSpacing = 0;
+	public int maxPlacementTries = 5;
+	
 	/// <summary>
 	/// Passing -1 draws the count from blockSpawnNumWeightPool. Any other value spawns that many
 	/// directly, and zero or less spawns none.
@@ -41,6 +48,7 @@
 				spawnNum = i;
 		}
 		
+		List<Bounds> placed = avoidOverlap ? new List<Bounds>() : null;
 		while(spawnNum-- > 0)
 		{
 			GameObject prefab = prefabs[Random.Range(0, prefabs.Length)];
@@ -49,12 +57,15 @@
 			Quaternion rot = new Quaternion();
 			// The prefab's collider size is used so the object fits inside the chosen area; the
 			// prefab needs a Collider2D for this.
-			Vector3 spawnPos = GetSpawnPos(prefabCol.bounds.size);
+			Vector3 spawnPos = placed == null ? GetSpawnPos(prefabCol.bounds.size) : GetFreeSpawnPos(prefabCol.bounds.size, placed);
 			rot = Quaternion.Euler(new Vector3(0, 0, Random.Range(rotRangeMin, rotRangeMax)));
 			GameObject go = Instantiate(prefab, spawnPos, rot) as GameObject;
 			if(doCheckFlipMovingObstacle)
 				CheckFlipMovingObstacle(go);
 			AdjustGOSpawnPos(go);
+			// The footprint is recorded where the object ended up, after any push away from avoidThis.
+			if(placed != null)
+				placed.Add(new Bounds(go.transform.position, prefabCol.bounds.size));
 		}
 	}
 	
@@ -88,10 +99,39 @@
 		go.transform.Translate(Vector3.right * totalDif, Space.World);
 	}
 	
+	protected Vector3 GetFreeSpawnPos(Vector3 size, List<Bounds> placed)
+	{
+		// Only the position inside the area is retried, so the area pick and the spread counter
+		// advance once per obstacle as usual. If every try overlaps, the last one is used anyway.
+		BoxCollider2D spawnArea = PickSpawnArea();
+		Vector3 pos = GetSpawnPosInArea(spawnArea, size);
+		for(int i = 1; i < maxPlacementTries && OverlapsPlaced(pos, size, placed); i++)
+			pos = GetSpawnPosInArea(spawnArea, size);
+		return pos;
+	}
+	
+	protected bool OverlapsPlaced(Vector3 pos, Vector3 size, List<Bounds> placed)
+	{
+		// Only x and y are compared. Boxes exactly minSpacing apart do not count as overlapping.
+		float halfX = size.x * 0.5f + minSpacing;
+		float halfY = size.y * 0.5f + minSpacing;
+		foreach(Bounds b in placed)
+		{
+			if(pos.x - halfX < b.max.x && pos.x + halfX > b.min.x
+				&& pos.y - halfY < b.max.y && pos.y + halfY > b.min.y)
+				return true;
+		}
+		return false;
+	}
+	
 	protected Vector3 GetSpawnPos(Vector3 size)
 	{
-		if(spawnAreas == null)	return transform.position;
-		Vector3 pos = transform.position;
+		return GetSpawnPosInArea(PickSpawnArea(), size);
+	}
+	
+	protected BoxCollider2D PickSpawnArea()
+	{
+		if(spawnAreas == null)	return null;
 		BoxCollider2D spawnArea = spawnAreas[0];
 		if(!useSpreadCounter)
 		{
@@ -114,6 +154,13 @@
 			if(spreadCounter >= spawnAreas.Length)
 				spreadCounter = 0;
 		}
+		return spawnArea;
+	}
+	
+	protected Vector3 GetSpawnPosInArea(BoxCollider2D spawnArea, Vector3 size)
+	{
+		Vector3 pos = transform.position;
+		if(spawnArea == null)	return pos;
 		Bounds bounds = spawnArea.bounds;
 		// Insetting by half the object's size keeps it inside the area's world bounds.
 		pos.x = Random.Range(bounds.min.x + size.x * 0.5f, bounds.max.x - size.x * 0.5f);
